When a putaway request carries several commits, or one commit that names several POs, the response's "all putaways complete" answer is based on a single PO: the one behind the first matching receipt of the last commit. An earlier PO can still have approved receipts waiting while the operator is told everything is done. The answer should cover every PO named anywhere in the request, and report completion only when none of them has an open approved receipt left. An empty request should still report complete. Keep the method's comments in line with this.

CommitPutawayAsync works out its completion answer inside the loop over commits. After each commit's receipts are processed, it reloads one PO header by poId, counts the open approved receipts under it and assigns that count to remainingPutaways. Because this is a plain assignment, each pass replaces the number the previous pass found. The summary comment says so openly: the response reflects only the PO of the last commit processed. So AllPutawaysComplete, which sounds like a statement about the whole request, is really a statement about its tail.

There is a second narrowing in the same lines. poId comes from firstReceipt, while a commit carries a collection of PO ids and its receipts may belong to more than one of them. Even a request with a single commit can therefore finish one PO, leave another untouched and still come back as complete. Both gaps have the same cause: the question is asked of whichever PO happened to be picked, not of the POs the caller named.

Take a request with two commits. The first names PO 7, which keeps two open approved receipts afterwards; the second names PO 9, whose last receipt is closed by this putaway. Under the present lines remainingPutaways becomes 2 after the first pass and is then overwritten with 0, so the operator is told all putaways are complete. With the new lines poIds holds 7 and 9, the count is 2, and the answer is false. Reverse the order and the present code already says false, which shows that the result depends on ordering alone.

The smallest fix would be to turn the assignment into an addition. I reject that because two commits for the same PO are quite normal, one per item for instance, and the first pass would count a receipt that the second pass then closes. The sum would stay above zero although nothing is left. The count only means something once every commit is stored, so it belongs after the loop and should be taken once.

For the set of POs I use the ids named by the commits, flattened and made distinct, rather than collecting the header ids of the receipts that took stock. The named ids are what the caller says it is working on, and the list needs no bookkeeping inside the loop. The consequence is that a named PO with open approved receipts for other items keeps the answer false. That fits the existing count, which already covers all items and carts on its PO. Since the PO used today should always be among the named ones, the wider set can only turn a premature true into false.

With one question left, there is no need to load headers, details, receipts and putaways into memory just to count. A CountAsync on PoDetailReceipts with the same two conditions, Open status and Approved approval, lets the database answer. It reads stored rows rather than tracked objects, so the closed statuses have to be saved beforehand; the comment at the top says the SaveChangesAsync calls write inside this transaction, and I keep the count before CommitAsync so it sees those writes. A failure in the query also still happens before anything becomes final, as with the reload today.

An empty list of commits keeps its result: poIds is empty, no receipt matches, the count is 0 and the response says complete. I move the remark about that case next to the count, because the initial value it describes goes away. poId has no other purpose once the reload is gone, so it goes too, along with the sentence about it. The other CommitPutawayAsync overload forwards its data to this method, so its callers get the wider answer without a signature change.

Tests should pin the two-commit case in both orders with the same false result, and a single commit naming two POs where only one is finished. Two commits that together close one PO should return true, which guards against the summing mistake. A receipt that is open but not approved should not hold completion back, and an empty list should still report complete.

@@ -4,8 +4,8 @@
  * compartment and lot, and splits the quantity over them. For each receipt it records a putaway,
  * adds the stock through the inventory service, closes receipts that are fully put away and writes
  * a history row, all inside one database transaction. Host notifications are queued as closures
- * and run only after the transaction commits. The response then says whether the PO still has open
- * approved receipts.
+ * and run only after the transaction commits. The response then says whether any PO named in the
+ * commits still has open approved receipts.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -30,8 +30,8 @@
     /// <summary>
     /// Validates each commit, splits its quantity over the matching approved receipts, then stores
     /// stock and history per receipt, all in one transaction; the host notifications are sent once
-    /// it is committed. remainingPutaways is overwritten per commit, so the response reflects only
-    /// the PO of the last commit processed.
+    /// it is committed. The response reports all putaways complete only when no PO named in any of
+    /// the commits still has an open approved receipt.
     /// </summary>
     public async Task<ErrorOr<PutawayCommitResponse>> CommitPutawayAsync(List<PutawayCommit> commits, int userId,
         int? deviceId, Action<PurchaseOrderPutaway>? newHostTrigger, Action<PoPutaway>? legacyHostTrigger)
@@ -60,9 +60,6 @@
         // messages use an empty device name.
         var device = await _db.Devices.FirstOrDefaultAsync(d => d.Id == deviceId).ConfigureAwait(false);
 
-        // If commits is empty the loop never runs, the empty transaction commits and the response
-        // reports all putaways complete.
-        var remainingPutaways = 0;
         // Every SaveChangesAsync below writes inside this transaction, so nothing becomes final
         // until CommitAsync after the loop.
         await using var transaction = await _db.Database.BeginTransactionAsync().ConfigureAwait(false);
@@ -136,9 +133,7 @@
                 return Error.NotFound("General.NotFound", "Putaway location not found.");
 
             // These values come from the first receipt and are reused for every history row and
-            // legacy message of this commit. poId also picks the PO whose open receipts are
-            // counted after the loop.
-            var poId = firstReceipt.PoDetail.PoHeaderId;
+            // legacy message of this commit.
             var bolNumber = firstReceipt.PoDetail.PoHeader.BolNumber ?? string.Empty;
             var itemNumber = firstReceipt.PoDetail.ItemMaster.ItemNumber;
             var itemDescription = firstReceipt.PoDetail.ItemMaster.ItemDescription ?? string.Empty;
@@ -297,31 +292,22 @@
                     }));
                 }
             }
-
-            // The receipts are tracked, so this reload sees the Closed statuses set above without
-            // another query of their state.
-            var existingOpenPoDetailReceipts = await _db.PoHeaders
-                .Include(p => p.PoDetails)
-                .ThenInclude(pd => pd.PoDetailReceipts)
-                .ThenInclude(pdr => pdr.Putaways)
-                .FirstOrDefaultAsync(p => p.Id == poId)
-                .ConfigureAwait(false);
-
-            if (existingOpenPoDetailReceipts is not null)
-            {
-                // The count covers every open approved receipt on the PO, across all items and
-                // carts, not just the ones in this commit.
-                var openPoDetailReceipts = existingOpenPoDetailReceipts.PoDetails
-                    .SelectMany(pod => pod.PoDetailReceipts)
-                    .Where(pdr => pdr.Status == PoDetailReceiptStatus.Open &&
-                                  pdr.ApprovalStatus == PoReceiptApprovalStatus.Approved)
-                    .ToList();
-                    
-                // For example, if one line still has two approved open receipts, the count is 2
-                // and AllPutawaysComplete comes back false.
-                remainingPutaways = openPoDetailReceipts.Count;
-            }
         }
+
+        // Several commits can name the same PO, so the ids are reduced to one entry each. If
+        // commits is empty no receipt matches and the response reports all putaways complete.
+        var poIds = commits.SelectMany(c => c.PoIds).Distinct().ToList();
+
+        // The count is taken once, after every commit is stored, because a later commit can close
+        // a receipt that an earlier one left open. It covers every open approved receipt on the
+        // named POs, across all items and carts. For example, if the first commit's PO still has
+        // two of them, the count is 2 and AllPutawaysComplete comes back false, even when the last
+        // commit's PO is finished.
+        var remainingPutaways = await _db.PoDetailReceipts
+            .CountAsync(pdr => poIds.Contains(pdr.PoDetail.PoHeaderId) &&
+                               pdr.Status == PoDetailReceiptStatus.Open &&
+                               pdr.ApprovalStatus == PoReceiptApprovalStatus.Approved)
+            .ConfigureAwait(false);
 
         await transaction.CommitAsync().ConfigureAwait(false);
         // Messages are sent in the order they were queued, which is commit order and then receipt
